When the hand firework decoration reports that its state has ended, the sparkler vanishes in a single frame, and the character then stands for three seconds with nothing visible in hand before looking heartbroken. The ending reads as a glitch, not as a sparkler burning down. Let it die out visibly instead: for the first half of that pause it should flicker, with dark gaps that grow longer, and then stay dark. The heartbroken moment must still come about three seconds after the end. A sparkler that never lit should not flicker, and every performance should start from the first frame.

The wind-down today has two steps. Once the decoration reports that its state has ended, a loop over the children of m_handFireWork switches every one of them off, and then the routine waits a flat 3.0 seconds before the parent object is hidden and the sway stopped. The sparkler goes from full brightness to nothing between two rendered frames, and the whole pause that follows is empty.

That pause is the natural place for the burn-down. The time is already spent, the parent object is still active and the sway has not been stopped yet, so anything I light during it still moves with the hand. What is missing is only something that drives the children after the main loop has ended.

I want a sputter: a frame lights for the usual 0.08 seconds, then everything is dark for a while, then the next frame lights, and the dark gaps stretch as time passes. The gap runs from 0.08 seconds at the start of the burn-out towards 0.4 seconds at its end, interpolated on the elapsed share of 1.5 seconds. A sparkler running out of powder looks roughly like this, and it needs nothing beyond the SetActive calls that the frame cycling already makes.

The code suggests two other ways. One is to keep cycling and simply stretch the step time, but a lit frame that stays up longer looks like a frozen picture, not a dying flame. The other is to shrink the object. StartSway and the sway clips already have a say in the transform of this object or something near it, and I would have to check whether the clips write the scale too. A shrunken object would also have to be restored on every exit path. Toggling children leaves nothing on the transform to undo.

Frame currently does three jobs in one body: it counts down the timer, hides all children and advances to the next one. The burn-out needs the last two but with its own rhythm, so I separate them into HideFrames and ShowNextFrame. Frame then calls both and refills the timer, which gives the same order of work as now, and the wind-down can use HideFrames in place of its own copy of the loop. The 0.08 that is written both at the field and at the end of Frame becomes one constant, since the burn-out needs it as well.

The comment above the cycling deserves care, because it does not match the condition beneath it. It claims that with four children the counter runs 1, 2, 3, 4 and then wraps. The test is m_childNo + 1 < childCount, so at 3 it asks whether 4 is less than 4, fails, and the counter returns to 1. Children 0 to 2 are shown and the last one never is. It may be a leftover or deliberately spare artwork, and either way it is a separate question, so I leave the stepping alone. The explanation moves along with the code into the new method, though, and there it should say what actually happens.

An example of the new rhythm, treating time as continuous: suppose the state ends with 0.05 seconds left on the lit frame. Today that frame disappears at once and the next 3.0 seconds are empty. With the burn-out, it finishes its 0.05 seconds, then the gap is 0.08 plus 0.32 times 0.05 over 1.5, about 0.09 seconds. The next frame lights for 0.08, and the gap after it, starting at about 0.22 seconds, is about 0.13.

Carrying that on, the later gaps come to about 0.17, 0.22, 0.29 and 0.37 seconds. The last of them begins at about 1.35 seconds and would run past the 1.5 second mark, so no further frame lights. That gives five flashes after the state has ended, each further from the one before. Real frame times shift these figures a little, because the timer is only checked once per rendered frame and is refilled without carrying the overshoot, just as Frame does it.

The total length matters because the character's next pose follows it. The burn-out loop can overrun 1.5 seconds by part of a rendered frame, so a fixed second wait of 1.5 would let the sum drift. I wait for the full three seconds minus the time actually measured: if the loop ends at 1.51, the remaining wait is 1.49. The parent object is then hidden and the sway stopped at about the same moment as now.

There is one case where sputtering would be wrong. If the decoration's state has already ended by the time the character raises the sparkler, no frame has been shown, and flickering for a second and a half would light something that never burned. The counter already tells me this, since 0 means that no frame has been shown yet. The burn-out loop therefore also requires m_childNo to be non-zero, and otherwise the children are hidden at once and the wait is the whole 3.0 seconds, exactly as today.

For that test to be reliable, the counter has to describe the current performance. At present OnFinished sets it to 0 and nothing does so when the sparkler is raised, so a routine that starts over without passing through OnFinished would carry the old number along. Whether the base class ever does that still has to be checked, but resetting just before the sparkler is activated settles it cheaply. The consequence is that a repeated performance begins at the first child and does not continue from wherever the counter stood.

The timer needs the same treatment. Until now a leftover value could be at most 0.08 seconds, which hardly matters. With dark gaps it can approach 0.4, and an interruption in the middle of one would hold back the first step of the next performance noticeably. So the counter, the timer and the dark flag go back together in one ResetFrames, called both when the sparkler is raised and from OnFinished, where only the counter is cleared now. An interruption during the burn-out otherwise needs nothing new, because OnFinished already hides the parent object, and a lit child goes with it.

The burn-out always begins from the lit state, since the reset clears the flag and only the burn-out sets it. Its first step therefore goes dark, once the remaining time of the current frame is over. After the loop every child is switched off whatever the flag says, so a flash that is still on at the end cannot linger through the second half of the pause. I request no pose inside the new loop, since nothing asks for one during the present wait either.

A test should pin down four things: that with a sparkler that has burned, some child is lit again after the state ends and none is lit once the burn-out is over; that successive dark gaps grow; that the parent object is hidden about three seconds after the end; and that with a state already over at the start no child lights at all. A second performance after an interruption in a dark gap should light the first child within about 0.08 seconds. The summary at the top of the class describes the ending step by step, so it has to mention the sputter too.

@@ -1,10 +1,11 @@
 /*
  * A character walks to a stand point, starts the decoration, cheers, then holds a swaying
  * sparkler. Its child objects are cycled as frames until the decoration reports its state has
- * ended. Then the frames are hidden, the sway stops, the character looks heartbroken, releases the
- * decoration and walks to the entry point. The routine fills the shared fields, and OnFinished
- * uses them to hide the sparkler and reset the frame counter. The parameter's type picks the
- * action, and CUSTOMER_00 is the only one handled.
+ * ended. The sparkler then sputters out with growing dark gaps until its frames stay hidden, the
+ * sway stops, the character looks heartbroken, releases the decoration and walks to the entry
+ * point. The routine fills the shared fields, and OnFinished uses them to hide the sparkler and
+ * reset its frame state. The parameter's type picks the action, and CUSTOMER_00 is the only one
+ * handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,30 @@
     /// </summary>
     private int m_childNo;
     /// <summary>
-    /// Seconds per sparkler frame, restored after each step.
-    /// </summary>
-    private float m_timer = 0.08f;
+    /// Seconds left until the next sparkler step, refilled after each one.
+    /// </summary>
+    private float m_timer = FrameInterval;
+    /// <summary>
+    /// True during a dark gap between two flashes while the sparkler sputters out.
+    /// </summary>
+    private bool m_isDark;
+    /// <summary>
+    /// Seconds each lit sparkler frame stays on.
+    /// </summary>
+    private const float FrameInterval = 0.08f;
+    /// <summary>
+    /// Seconds from the end of the decoration's state to the heartbroken pose.
+    /// </summary>
+    private const float WindDownTime = 3.0f;
+    /// <summary>
+    /// Opening part of WindDownTime in which the sparkler sputters out.
+    /// </summary>
+    private const float BurnOutTime = 1.5f;
+    /// <summary>
+    /// Longest dark gap in seconds, approached towards the end of BurnOutTime.
+    /// </summary>
+    private const float MaxDarkTime = 0.4f;
+
     public CharacterState_Decoparts_HandFireWorks(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HandFireWorks)
     {
@@ -139,7 +161,7 @@
 
         // This assumes the routine ran; m_handFireWork is null before that.
         m_handFireWork.SetActive(false);
-        m_childNo = 0;
+        ResetFrames();
         RestoreShadow();
         animeManager.SetActiveShadow(true);
 
@@ -182,15 +204,62 @@
     //立ちスパークルのパラパラアニメーション
     private void Frame()
     {
-        // With four children, m_childNo goes 0 to 1, 2, 3, 4 and then wraps to 1, so children 0 to
-        // 3 are shown in turn.
         m_timer -= Time.deltaTime;
-        // Steps the frame about every 0.08 s, not every rendered frame.
+        // Steps the frame about every FrameInterval seconds, not every rendered frame.
         if (m_timer > 0.0f) { return; }
+        HideFrames();
+        ShowNextFrame();
+        m_timer = FrameInterval;
+    }
+
+    /// <summary>
+    /// Alternates short flashes with dark gaps that grow from FrameInterval towards MaxDarkTime.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the sparkler began to sputter out.</param>
+    private void BurnOutFrame(float elapsed)
+    {
+        m_timer -= Time.deltaTime;
+        if (m_timer > 0.0f) { return; }
+        HideFrames();
+        m_isDark = !m_isDark;
+        if (m_isDark)
+        {
+            m_timer = Mathf.Lerp(FrameInterval, MaxDarkTime, elapsed / BurnOutTime);
+        }
+        else
+        {
+            ShowNextFrame();
+            m_timer = FrameInterval;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next performance start from the first frame, without a leftover dark gap.
+    /// </summary>
+    private void ResetFrames()
+    {
+        m_childNo = 0;
+        m_timer = FrameInterval;
+        m_isDark = false;
+    }
+
+    /// <summary>
+    /// Switches every sparkler frame off.
+    /// </summary>
+    private void HideFrames()
+    {
         foreach (Transform child in m_handFireWork.transform) // しかもループのため、配列を作る必要がない！ 
         {
             child.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lights the next child. With four children, m_childNo goes 0 to 1, 2, 3 and then wraps to 1,
+    /// so children 0 to 2 are shown in turn and the last one is not reached.
+    /// </summary>
+    private void ShowNextFrame()
+    {
         //オブジェクトを回す.
         if (m_childNo + 1 < m_handFireWork.transform.childCount && m_childNo != 0)
         {
@@ -202,7 +271,6 @@
         }
         // Converts the one-based counter to a child index.
         m_handFireWork.transform.GetChild(m_childNo - 1).gameObject.SetActive(true);
-        m_timer = 0.08f;
     }
     
     /// <summary>
@@ -223,6 +291,7 @@
         PlayAnimeAsync(CharaAnime.HandFireWork_PrePare);
         yield return null;
  
+        ResetFrames();
         m_handFireWork.SetActive(true);
         StartSway();
 
@@ -235,13 +304,18 @@
             yield return null;
         }
 
-        // Hides every frame before the 3-second wind-down.
-        foreach (Transform child in m_handFireWork.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        // The sparkler sputters out first. One that never showed a frame goes dark at once.
+        float elapsed = 0.0f;
+        while (m_childNo != 0 && elapsed < BurnOutTime)
+        {
+            BurnOutFrame(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        HideFrames();
        
-        yield return new WaitForSeconds(3.0f);
+        // Waits out the rest, so the wind-down lasts WindDownTime with or without the sputter.
+        yield return new WaitForSeconds(WindDownTime - elapsed);
         m_handFireWork.SetActive(false);
         StopSway();
         character.SetFront();
